In a batch check-in, both check-in calls fetch the same login user or clerk user from the global settings several times for every attendee. Each call should look up each user at most once, so large batches do less repeated work, while the requests sent stay the same.

`SingleCheckinAsync` and `QuickCheckinAsync` each start by reading `ClientRuntimes.Settings.CurrentLoginUser` for `IsClerk`, then go back to the settings for every clerk field. For a clerk login, `CurrentClerkUser` is fetched three times, for the name, mobile and company. For any other login, `CurrentLoginUser` is fetched a second time for `LoginUserName`. The batch form awaits `QuickCheckinAsync` with one attendee at a time, probably in a loop, so these lookups multiply with the batch size. I do not know what the getters cost. If they are plain properties the gain is small, but the repetition serves no purpose either way.

I hold the two users in locals at the top of each method. Keeping them in fields set by the constructor would save more, but the presenter could then send a stale name if the clerk changes while the form is open. Locals keep the lookup at call time. They also mean that the name, mobile and company of one request all come from the same clerk object.

`CurrentClerkUser` must still be read only when `IsClerk` is true, because it may be unset for an ordinary login. `clerkUser` is therefore null in that case, and the conditional expressions never dereference it. This relies on the clerk user being a reference type, which it almost certainly is. If a clerk login has no clerk user, reading `Name` still fails with a null reference, as it does today.

Take a clerk named "Li" with mobile "123" and company "A". Today one call makes one login lookup and three clerk lookups; afterwards it makes one of each, and the request still carries "Li", "123" and "A". For a non-clerk login "desk1", two login lookups become one, and the request still carries "desk1" with empty mobile and company. A test should pin down those field values for both kinds of login in both methods, and check that a non-clerk login works with no clerk user set.

@@ -58,7 +58,9 @@
         }
         public async Task<CheckinResult> SingleCheckinAsync(Attendee attendee, string checkinPointId, string direction)
         {
-            var IsClerk = ClientRuntimes.Settings.CurrentLoginUser.IsClerk;
+            var loginUser = ClientRuntimes.Settings.CurrentLoginUser;
+            var IsClerk = loginUser.IsClerk;
+            var clerkUser = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser : null;
             // ScanRecordId stays empty because the attendee is picked directly rather than
             // scanned. When the login user is a clerk, the clerk's name, mobile and company are
             // sent; otherwise the login user name is sent with empty mobile and company.
@@ -68,9 +70,9 @@
                 AttendeeId = attendee.AttendeeId,
                 ScanRecordId = "",
                 Direction = direction,
-                ClerkName = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser.Name : ClientRuntimes.Settings.CurrentLoginUser.LoginUserName,
-                ClerkMobole = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser.Mobile : "",
-                ClerkCompany = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser.Company : "",
+                ClerkName = IsClerk ? clerkUser.Name : loginUser.LoginUserName,
+                ClerkMobole = IsClerk ? clerkUser.Mobile : "",
+                ClerkCompany = IsClerk ? clerkUser.Company : "",
                 InputType = "批量签到",
                 DeviceId = ClientRuntimes.Settings.ClientId,
                 DeviceName = WorkStationInfo.Current.ComputerName
@@ -83,7 +85,9 @@
         public async Task<CheckinResult> QuickCheckinAsync(Attendee attendee, string checkinPointId, string direction)
         {
             var checkinResult = new CheckinResult();
-            var IsClerk = ClientRuntimes.Settings.CurrentLoginUser.IsClerk;
+            var loginUser = ClientRuntimes.Settings.CurrentLoginUser;
+            var IsClerk = loginUser.IsClerk;
+            var clerkUser = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser : null;
 
             // Unlike the single check-in, this path identifies the attendee by CheckinCode and
             // stamps the local time of the call as ScanTime.
@@ -95,9 +99,9 @@
                 ScanCode = attendee.CheckinCode,
                 ScanTime = System.DateTime.Now,
                 Direction = direction,
-                ClerkName = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser.Name : ClientRuntimes.Settings.CurrentLoginUser.LoginUserName,
-                ClerkMobile = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser.Mobile : "",
-                ClerkCompany = IsClerk ? ClientRuntimes.Settings.CurrentClerkUser.Company : "",
+                ClerkName = IsClerk ? clerkUser.Name : loginUser.LoginUserName,
+                ClerkMobile = IsClerk ? clerkUser.Mobile : "",
+                ClerkCompany = IsClerk ? clerkUser.Company : "",
                 InputType = "批量签到",
                 FromType = "pc",
                 DeviceId = ClientRuntimes.Settings.ClientId,
